Several tables on this form come in numbered runs, such as ps1 and ps2, each behind its own button. Reading a run means closing the viewer, finding the button for the next number and clicking again, with nothing to say that more tables follow. After one of these tables is closed, the form should ask whether to open the next in its run, saying which number it is and how many there are, and go on until the user declines or the run ends. Tables with nothing after them should open and close as they do today.

Every table button I am concerned with does the same two things: it stores one fixed relative path in the shared fileName field and calls openFile. openFile shows a frmpdfViewer with ShowDialog, so the call comes back only when the viewer is closed. At that point the handler is finished, and the user is back on the form with all the buttons in front of them and no hint of what to press next.

That is fine for a table that stands alone, but some paths clearly belong together. glassButton10_Click stores a path ending in ps1.tb and glassButton9_Click one ending in ps2.tb; jh1.tb, oa1.tb and oa2.tb follow the same pattern. The shared stem and rising number suggest these are probably consecutive sheets of one subject. The button numbers give no help with the order either, since the button for ps1 is number 10 and the one for ps2 is number 9.

So the gap is that the form holds the order in its file names and never uses it. The moment to use it is right after ShowDialog returns, because the viewer is gone and the form knows exactly which table was just read. A question at that moment costs one key press and saves a search through the buttons.

I put this into a new method, openSeries, which takes the last number of the run. It calls openFile first, so the chosen table appears exactly as it does now, with no question in front of it. Then it reads the number at the end of the file name, and while that number is below the last one it asks whether to go on. On Yes it moves fileName to the next table and calls openFile again.

An alternative is to chain the handlers, letting glassButton10_Click call glassButton9_Click after a Yes. That would keep each path written in one place, which is attractive. But each handler would then run inside the previous one, the order of the run would be scattered over several methods, and the question could not say "2 of 3" without extra numbers being passed around. A loop keeps the whole rule in one place, and each handler states only where its run ends.

I also consider folding the question into openFile itself and detecting a run from the file name. A trailing digit says that a table is numbered, but not how many follow it. Finding that out would mean probing the disk for the next file, and a missing file would then silently shorten the run. Passing the end number from the handler keeps the decision explicit and leaves openFile untouched for every table without a successor.

The next path is derived from the current one instead of being spelled out again. seriesName takes the file name without its extension and trims the trailing digits, seriesNumber parses what was trimmed, and seriesPath joins the same folder, the same stem, the new number and the same extension. All of that rests on System.IO.Path, so the file needs one more using directive. Nothing touches the disk while the name is built.

Take a click on glassButton10. Under the present lines fileName ends in ps1.tb, the viewer opens, and closing it ends the handler. Under the new lines the same viewer opens first. After it closes, seriesNumber gives 1, which is below 3, so the form asks "Table 2 of 3 in this series is next. Open it now?". Yes turns the path into the one ending in ps2.tb, in the same folder, and opens it. After that one closes the question names table 3 of 3, and after the third the loop stops because 3 is not below 3.

Now take glassButton9, which starts in the middle with ps2.tb. The number read from the name is 2, so the only question is about table 3, and ps1 is never offered. That is what I want: the run goes forward from where the user enters it. For jh1.tb the handler passes 2, so there is exactly one question, for table 2 of 2. oa1.tb and oa2.tb pass 3 and behave like the ps pair.

Answering No, or closing the box where the system allows that, ends the loop, because only DialogResult.Yes continues. fileName then still names the table that was last opened, not the one that was declined, since the field is moved on only after a Yes. If openFile throws on the first table, the exception leaves openSeries before any question is asked, so a failure surfaces from the click just as it does now.

The bound passed by each handler is the one thing that has to agree with the files. With 3 for ps and oa and 2 for jh, the tables ps3, oa3 and jh2 must exist and must be the last of their runs, which should be checked against the buttons that open them directly. Those last buttons have nothing to offer, so they have no reason to call anything but openFile. The comment on openSeries states the requirement, along with the rule that the name must end in its number.

Three comments become untrue and have to follow. The header says that each button calls openFile, the field comment says that a click handler sets fileName, and the note in glassButton1_Click says that every handler assigns the path and then calls openFile. The important part of that last rule stays: the path goes into the field first, and openSeries depends on it as much as openFile does. Now openSeries writes the field too, and a reader needs to know that.

From outside, very little moves. The form is created elsewhere with its parameterless constructor, and that still works, because everything I add is private. What a user notices is one question after closing ps1, ps2, jh1, oa1 or oa2. The question uses the form's own title as its caption and has the form as its owner, so it stays in front of it. Yes is the default button, so pressing Enter carries on through the run.

A test should pin the name arithmetic first, because it is pure: a path ending in ps1.tb with number 2 must give exactly the string that glassButton9_Click stores, folder and extension included. Beyond that, a pass by hand should cover a start at the first table, a start in the middle, a No after the first viewer, and a full run to the end, checking that no question follows the last table. One button without a numbered run should be tried as well, to confirm that it asks nothing.

@@ -1,11 +1,14 @@
 /*
  * Each table button on this form stores one fixed relative path under Remap\Valeo\ValeoS2000 in
- * the shared fileName field and then calls openFile. openFile passes that path to
- * AESFile.DecryptFile and then opens a frmpdfViewer as a modal dialog. The viewer is built with no
- * arguments, so the chosen path reaches it only through whatever DecryptFile leaves behind. The
+ * the shared fileName field and then calls openFile, or openSeries when higher-numbered tables
+ * follow the chosen one. openFile passes that path to AESFile.DecryptFile and then opens a
+ * frmpdfViewer as a modal dialog. The viewer is built with no arguments, so the chosen path
+ * reaches it only through whatever DecryptFile leaves behind. openSeries opens the chosen table
+ * the same way and, each time the viewer closes, asks whether to go on to the next number. The
  * exit button closes the form.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using DraroDex.Formss.PDF;
 
@@ -15,8 +18,9 @@
     public partial class frmRemapValeos2000 : Form
     {
         /// <summary>
-        /// Set by a click handler just before openFile reads it. It keeps the last chosen path
-        /// between clicks, so openFile must only run after a handler has set it.
+        /// Set by a click handler just before openFile or openSeries reads it; openSeries then
+        /// moves it on to each further table it opens. It keeps the last opened path between
+        /// clicks, so neither method may run before a handler has set it.
         /// </summary>
         private string fileName;
         /// <summary>
@@ -28,6 +32,61 @@
             AESFile.DecryptFile(fileName, "");
             var frm = new frmpdfViewer();
             frm.ShowDialog();
+        }
+
+        /// <summary>
+        /// Opens the table in fileName, then offers the higher-numbered tables of the same series
+        /// one at a time, until the user declines or lastNumber has been shown. The file name must
+        /// end in its number, and every number up to lastNumber must exist.
+        /// </summary>
+        private void openSeries(int lastNumber)
+        {
+            openFile();
+            int number = seriesNumber(fileName);
+            while (number < lastNumber && askForNext(number + 1, lastNumber))
+            {
+                number++;
+                // openFile reads the field, so it must name the new table before the call.
+                fileName = seriesPath(fileName, number);
+                openFile();
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to go on to the given table; anything but Yes ends the series.
+        /// </summary>
+        private bool askForNext(int nextNumber, int lastNumber)
+        {
+            string question = string.Format("Table {0} of {1} in this series is next. Open it now?",
+                nextNumber, lastNumber);
+            return MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// The file name without its extension and without the number at its end.
+        /// </summary>
+        private static string seriesName(string path)
+        {
+            return Path.GetFileNameWithoutExtension(path).TrimEnd("0123456789".ToCharArray());
+        }
+
+        /// <summary>
+        /// The number at the end of the file name.
+        /// </summary>
+        private static int seriesNumber(string path)
+        {
+            string name = Path.GetFileNameWithoutExtension(path);
+            return int.Parse(name.Substring(seriesName(path).Length));
+        }
+
+        /// <summary>
+        /// The path of another table of the same series: same folder and extension, other number.
+        /// </summary>
+        private static string seriesPath(string path, int number)
+        {
+            return Path.Combine(Path.GetDirectoryName(path),
+                seriesName(path) + number + Path.GetExtension(path));
         }
 
         public frmRemapValeos2000()
@@ -42,8 +101,8 @@
 
         private void glassButton1_Click(object sender, EventArgs e)
         {
-            // Every handler follows this order: assign the path first, then call openFile, which
-            // reads the field.
+            // Every table handler follows this order: assign the path first, then call openFile,
+            // or openSeries for a table with higher-numbered ones after it. Both read the field.
             fileName = @"Remap\Valeo\ValeoS2000\da.tb";
             openFile();
         }
@@ -57,13 +116,13 @@
         private void glassButton10_Click(object sender, EventArgs e)
         {
             fileName = @"Remap\Valeo\ValeoS2000\ps1.tb";
-            openFile();
+            openSeries(3);
         }
 
         private void glassButton9_Click(object sender, EventArgs e)
         {
             fileName = @"Remap\Valeo\ValeoS2000\ps2.tb";
-            openFile();
+            openSeries(3);
         }
 
         private void glassButton3_Click(object sender, EventArgs e)
@@ -81,7 +140,7 @@
         private void glassButton22_Click(object sender, EventArgs e)
         {
             fileName = @"Remap\Valeo\ValeoS2000\jh1.tb";
-            openFile();
+            openSeries(2);
         }
 
         private void glassButton4_Click(object sender, EventArgs e)
@@ -93,13 +152,13 @@
         private void glassButton5_Click(object sender, EventArgs e)
         {
             fileName = @"Remap\Valeo\ValeoS2000\oa1.tb";
-            openFile();
+            openSeries(3);
         }
 
         private void glassButton6_Click(object sender, EventArgs e)
         {
             fileName = @"Remap\Valeo\ValeoS2000\oa2.tb";
-            openFile();
+            openSeries(3);
         }
 
         private void glassButton7_Click(object sender, EventArgs e)
